Every test here plays one run from a fresh install and stops at its lose menu. Nothing checks what carries from one run to the next: that coins, lane changes, games played and the best distance build up over a second run after the lose menu's Restart, and that they survive a restart of the game. Nothing checks what must start anew either. The restart test's name promises a score from zero, yet it only checks the odometer. These tests should cover the step from one run to the next, because players go through it constantly and it rests on stored state.

Each test begins from the restart in StartTest's constructor. It reaches a run through StartRun or ToMainMenu and usually ends at the lose menu or the continue pop-up. A few tests look past one run, but only at single points. The first-start test restarts the game to show that consent is stored. The restart test clicks Restart and checks that the car, road and traffic are new. The taxi test restarts the game after giving an item. None of them checks a counter or balance that is meant to build up across runs, so a bug that kept coins, achievement sums or the best distance only in statics would pass every test.

The restart test is named Restart_NewCarAtStart_RoadAndLanesAnew_ScoreFromZero. Its only check on "from zero" is Assert.Equal(0, Odometer()). Score is a separate value: the continue test reads it and notes that half a second of waiting adds at most 0.3 to it. A score left over from the old run, with a fresh odometer, would pass. I will add Assert.InRange(Score, 0, 0.3f) after the odometer check, using the same 0.3 bound the continue test gives for a half-second wait, because the restart test also waits 0.5 after clicking Restart. Clicking Restart on the lose menu should also not touch the balance: the run has already paid at the lose menu. So I will take Balance() just before the click and check that it is unchanged afterwards.

The main gap is a second run in the same session. I want it to have a clear outcome, so the new test plays a long first run with CrashAfter(60), which brings the continue pop-up, exactly as the countdown test does. I reuse that test's timing. Once Until sees ContinuePopUp, 5.5 s brings the countdown to 0 and another 0.6 s brings up the lose menu, so one "wait 6.1" ends on "menus: LoseMenu". I then note the balance and the first score as the best, click Restart and call Crash(). Crash() alone ends a run early: the taxi test puts such a run at about 13.6 points. So the second score is checked to be below the first before anything depends on it. That makes the later checks meaningful instead of assumed.

For the second lose menu I use the timing from the crash test. Its 30 frames take 0.3 s and the following 0.8 s still show no menu, which is 1.1 s after the crash. Another 0.3 s brings up the lose menu. So "wait 1.4" after Crash() lands on the menu. Equal against Menus() reads the first screen line. If the continue pop-up came up wrongly, that line would read "menus: ContinuePopUp" and the check would fail. The high-score flag must not read "NEW BEST!". I use DoesNotContain rather than Empty, because a hidden flag may still have its text, and this way the check does not depend on how Texts treats inactive objects. The score line, the payment and the game count then follow the countdown test's own formulas. The balance must be the noted coins plus Mathf.FloorToInt(Score * 0.1f). GameCount must read 2. For example, a first run ending at 63.4 pays 6 coins. A second run ending at 13.6 should show "13" and add 1 coin, and the count goes from 1 to 2. Today nothing asserts any part of this.

Lane changes are the second sum that should build up. The swipe test shows a drag right from the start lane reaching z -4. The restart test shows the new car at Vector3.zero. The new lane test swipes right, crashes and waits for the lose menu, then clicks Restart. After the restart it checks that the car is back at z 0, swipes left to z 4 and expects ChangeLaneSum to read 2. A count that started over with each run would read 1. The swipe, then Crash() order copies the taxi test, which drags right and then crashes.

A restart of the game is the harder case, because the first-start test states that Restart resets the statics but not the prefs. Anything that only lives in a static is lost there. The carry-over test runs a short game with one lane change, waits for the lose menu and notes the balance. It then calls Restart() and "wait 2" and expects "menus: MainMenu", as the first-start test does. Balance, GameCount (1), ChangeLaneSum (1) and Storage.GetGameIndex() (1) must all come back. Play should then move the game index to 2. The Play test states that the first Play on a fresh install makes it 1, so the second Play on the same install should make it 2.

The best distance is the carry-over with the most visible effect, so it gets its own test. It plays a first run with CrashAfter(60) through the countdown and checks that the flag reads "NEW BEST!". Then comes Restart(), "wait 2", "click Play" and a plain Crash(), the sequence the taxi test uses after its restart, less its drag. The short run must reach the lose menu within 3 s with no "NEW BEST!" in the flag. If the best were lost at restart, a 13-point run would be a new best again.

Spent coins need the same guarantee as earned ones. The continue-for-coins test ends with the run going on after PayCoins. I extend it: note the balance, restart the game mid-run, wait two seconds and check that the balance is unchanged. No lose menu was reached, so nothing else could have paid. A refund at restart would be the failure to catch.

I considered adding a check on GameCount right after clicking Restart. The existing lines do not show whether a game is counted at Play or at death. After one completed run both give 1, and after two completed runs both give 2. So I only assert after a death, and I avoid that question altogether. For the same reason I do not assert what the flag holds when there is no new best, only that it is not "NEW BEST!".

These tests rest on helpers that already exist and on calls the file already makes: Balance, Score, Texts, Menus, Shows, Until, Crash, CrashAfter, Restart, Storage.GetGameIndex and AchvManager.Instance.GetCount. No new import is needed. The fixed seed at every restart keeps the second runs' traffic repeatable. The in-session restart also keeps using the same random stream from the first run. The score comparison guards against any surprise there.

The header comment says every test starts from the constructor's restart and drives through the helpers. That stays true, but it should now say that some tests go on into a second run through the lose menu's Restart button or a further restart of the game. The class summary lists what is covered, and it should name the carry-over between runs and starts.

None of the existing checks is dropped or loosened. The restart test only gains two assertions and one noted value, and the continue-for-coins test only gains a tail. The new tests sit beside the tests whose timing and setup they copy: the lane test after the swipe test, the second-run test after the countdown test, the restart carry-over after the restart test, and the best-distance test at the end.

@@ -5,7 +5,9 @@
  * StartRun, then drives with Crash, CrashAfter or DriveCarefully. The waits carry meaning: menus
  * appear only after set delays, so the order and length of each wait decide what an assertion
  * sees. The fixed random seed set at every restart makes the traffic, and so the crashes, repeat
- * from run to run.
+ * from run to run. Some tests go on into a second run, through the lose menu's Restart button or
+ * a further Restart of the game, to check what carries over from one run to the next (coins,
+ * lane changes, games played, the best distance) and what starts anew.
  */
 using System.Linq;
 using GameStart;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>First start, a run, lanes, traffic, a crash, continuing, restarting, menus, horn and pause, each played from a fresh install with typed commands.</summary>
+/// <summary>First start, a run, lanes, traffic, a crash, continuing, restarting, menus, horn and pause, and what carries into the next run and the next start, each played from a fresh install with typed commands.</summary>
 public class StartTests : StartTest
 {
     [Fact]
@@ -92,6 +94,23 @@
         Assert.Equal(3, AchvManager.Instance.GetCount(AchvType.ChangeLaneSum));
         // log holds everything printed since the start, the Social calls among it.
         Assert.Contains("Social: progress 100 on achievement ACHIEVEMENT_ID_10", log.ToString());
+    }
+
+    [Fact]
+    public void LaneChangesAddUpOverRuns()
+    {
+        StartRun();
+        Do("touch 540 900", "drag 900 900", "release", "wait 0.5");
+        Assert.Equal(-4, Player.transform.position.z, 2);
+        Crash();
+        Assert.True(Until(() => Shows("LoseMenu"), 3));
+        // The new car starts in the middle lane again, and a drag left takes it to z 4.
+        Do("click Restart", "wait 0.5");
+        Assert.Equal(0, Player.transform.position.z, 2);
+        Do("touch 540 900", "drag 100 900", "release", "wait 0.5");
+        Assert.Equal(4, Player.transform.position.z, 2);
+        // The sum goes on from the first run's one lane change rather than starting again.
+        Assert.Equal(2, AchvManager.Instance.GetCount(AchvType.ChangeLaneSum));
     }
 
     [Fact]
@@ -169,6 +188,33 @@
     }
 
     [Fact]
+    public void SecondRunWithoutNewBest_GoesStraightToLoseMenu_CountsAndPays()
+    {
+        StartRun();
+        // The first run sets the best distance and reaches the lose menu through the countdown:
+        // 5.5 s to 0, then 0.6 s to the lose menu.
+        CrashAfter(60);
+        Assert.True(Until(() => Shows("ContinuePopUp"), 2));
+        Do("wait 6.1");
+        Assert.Equal("menus: LoseMenu", Menus());
+        int coins = Balance();
+        float best = Score;
+        Do("click Restart", "wait 0.5");
+        // The second run crashes as soon as it can, so its score stays below the first.
+        Crash();
+        Assert.True(Score < best, "score " + Score + " after best " + best);
+        // With no new best the lose menu comes 1.4 s after the crash, with no continue pop-up
+        // before it; Equal proves the pop-up is not the menu shown.
+        Do("wait 1.4");
+        Assert.Equal("menus: LoseMenu", Menus());
+        Assert.DoesNotContain("NEW BEST!", Texts("MenuCanvas/LoseMenu/HighScoreFlag"));
+        Assert.Equal(new[] { Mathf.FloorToInt(Score).ToString() }, Texts("MenuCanvas/LoseMenu/Score"));
+        // The second run pays its own tenth on top of what the first left.
+        Assert.Equal(coins + Mathf.FloorToInt(Score * 0.1f), Balance());
+        Assert.Equal(2, AchvManager.Instance.GetCount(AchvType.GameCount));
+    }
+
+    [Fact]
     public void LoseMenuShowsTheFlooredCoinsItPays()
     {
         ToMainMenu();
@@ -209,6 +255,13 @@
         Do("touch 540 900", "hold 0.5", "release");
         Assert.True(PlayerX > x + 1);
         Assert.True(Score > score + 1);
+        // Restarting the game mid-run neither pays the run nor gives back the coins spent on
+        // continuing.
+        int spent = Balance();
+        Restart();
+        Do("wait 2");
+        Assert.Equal("menus: MainMenu", Menus());
+        Assert.Equal(spent, Balance());
     }
 
     [Fact]
@@ -220,6 +273,8 @@
         // The old car and the first road piece are kept to prove Restart replaces both.
         GameObject car = Player, piece = GameObject.Find("Blocks").transform.GetChild(0).gameObject;
         var cars = Cars();
+        // The lose menu has paid the run already, so Restart leaves the balance alone.
+        int coins = Balance();
         Do("click Restart", "wait 0.5");
         Assert.NotEqual(car, Player);
         Assert.Equal(Vector3.zero, Player.transform.position);
@@ -231,8 +286,33 @@
         // None of the new cars is one from the previous run.
         Assert.DoesNotContain(Cars(), cars.Contains);
         Assert.Equal(0, Odometer());
+        // The score starts over too: the half-second wait may add at most 0.3 to it.
+        Assert.InRange(Score, 0, 0.3f);
+        Assert.Equal(coins, Balance());
         Do("touch 540 900", "hold 1", "release");
         Assert.True(PlayerX > 1);
+    }
+
+    [Fact]
+    public void CoinsGamesAndLaneChangesCarryIntoTheNextStart()
+    {
+        StartRun();
+        Do("touch 540 900", "drag 900 900", "release", "wait 0.5");
+        Crash();
+        Assert.True(Until(() => Shows("LoseMenu"), 3));
+        int coins = Balance();
+        // Restart resets the statics but not the prefs, so everything counted in the first run
+        // must come back from what it stored.
+        Restart();
+        Do("wait 2");
+        Assert.Equal("menus: MainMenu", Menus());
+        Assert.Equal(coins, Balance());
+        Assert.Equal(1, AchvManager.Instance.GetCount(AchvType.GameCount));
+        Assert.Equal(1, AchvManager.Instance.GetCount(AchvType.ChangeLaneSum));
+        Assert.Equal(1, Storage.GetGameIndex());
+        // The second Play on the same install makes the game index 2.
+        Do("click Play", "wait 1");
+        Assert.Equal(2, Storage.GetGameIndex());
     }
 
     [Fact]
@@ -311,4 +391,21 @@
         Assert.True(Until(() => PlayerX > 28, 10));
         Assert.DoesNotContain("NullReferenceException", Do("click Horn", "click Horn", "click Horn"));
     }
+
+    [Fact]
+    public void BestDistanceSurvivesARestart()
+    {
+        StartRun();
+        CrashAfter(60);
+        Assert.True(Until(() => Shows("ContinuePopUp"), 2));
+        Do("wait 6.1");
+        Assert.Equal(new[] { "NEW BEST!" }, Texts("MenuCanvas/LoseMenu/HighScoreFlag"));
+        // After the restart a short run falls below the stored best, so it is no new best and
+        // its lose menu comes without the countdown.
+        Restart();
+        Do("wait 2", "click Play");
+        Crash();
+        Assert.True(Until(() => Shows("LoseMenu"), 3));
+        Assert.DoesNotContain("NEW BEST!", Texts("MenuCanvas/LoseMenu/HighScoreFlag"));
+    }
 }
